The heating-load object reports only the steady winter load, as a total and per square metre of floor. Heating that is switched off or set back also needs extra power to warm the zone up again, and today users must work that out by hand outside the object.

Let the user enter a reheat allowance in W per square metre of floor, limited to 0–50 and starting at 0. Show the resulting reheat power and the design power, which is the winter load plus the reheat power. The existing winter load and specific load must keep their present values.

At present recalc ends by storing Qtis, which is qti divided by Superficie when Superficie is above 0, and 0.0 otherwise. Qti and Qtis are the only two results, and both describe the steady load that the zone object reports. Nothing in the object accounts for a plant that runs intermittently, although a heating plant sized on the steady load alone has no spare power to bring a cooled zone back to temperature. The user therefore has to keep that extra figure somewhere else.

The usual simplified way to express this extra power is a factor in watts per square metre of floor, multiplied by the floor area. That suits this class well. Superficie is already an input, the W_mq unit is already used for Qtis, and the W unit is already used for Qti, so neither the input nor the results need a new unit. I add one input, FattoreRipresa, and two results, Qripresa and Qprogetto.

I considered a percentage margin on qti instead. It would be just as short to write, but it ties the allowance to the steady losses, so a well-insulated zone would get almost no reheat power, whereas warming up depends largely on the floor area and the mass behind it. It would also need a percentage unit for the attribute, and I don't know that uSdM has one. The area-based factor is both the better model and the safer fit.

The allowance must not go into Qti itself. The classes csiCalorifero and csiPannelloRadiante fetch this object by type, and they probably read its load to size their own output. If Qti grew whenever somebody entered a factor, its meaning would shift for them without warning. With a separate Qprogetto, Qti and Qtis keep exactly the values they have now, and a consumer that wants the larger figure can ask for it explicitly later on.

Take a zone with Superficie 100 for which the zone object returns 3000. Today recalc stores 30 in Qtis and stops there. With FattoreRipresa at 15, it still stores 30 in Qtis, and then stores 1500 in Qripresa and 4500 in Qprogetto. With the factor at 0, Qripresa is 0 and Qprogetto is 3000, the same as the steady load.

A zero floor area needs no extra guard, because the new calculation multiplies by Superficie and never divides by it. In that case Qtis is 0.0 as before, Qripresa comes out as 0, and Qprogetto equals qti. For that reason I place the new calculation after the whole if/else instead of inside its first branch. Inside the branch, a zone with no area would keep stale reheat figures from an earlier run.

The new input follows the pattern of Te just above it: getVarD in the getter, and checkRange, setVar and showRange in the setter. A value such as 60 falls outside [0;50], so it should be refused and the previous factor should remain. I choose 50 as the upper bound because it leaves ample room for realistic allowances while still catching a total in watts typed in by mistake. The property goes in the general category beside the temperatures, since it applies to the whole zone and not to one surface.

In setDefault I assign 0.0 to the factor explicitly, next to the transmittances, so that a new object starts without an allowance whatever the base defaults do. Objects saved before this change won't hold the new variable. getVarD probably returns 0 for a name that was never stored, which would give them no reheat power, but that still has to be checked against the base class. The two new results are filled at the next recalc, just as Qtis is.

Two existing comments stop being true and need to change with the code. The header says that there are two result properties without setters, and there will be four. The summary on setDefault says that only the transmittances get explicit values, which no longer holds once the factor is assigned there too. The new results have no setters either, so the header's remark that results change only when recalc runs stays valid for all of them. I also state on Qripresa that it doesn't enter Qti, since a user comparing the two figures is likely to wonder.

Tests should pin down the separation first: run recalc with the factor at 0 and again at 15 on the same zone, and check that Qti and Qtis are identical in both runs. With Superficie 100, the second run should give Qripresa 1500 and a Qprogetto that is 1500 above Qti. A third case with Superficie 0 and a nonzero factor should give Qripresa 0 and Qprogetto equal to Qti. Finally, a test should assign -1 and 60 after a valid 15 and confirm that the getter still returns 15.

@@ -4,7 +4,8 @@
  * value only if checkRange accepts it, and otherwise calls showRange and leaves the old value.
  * recalc reads these stored inputs, builds a ZonaTermica, adds seven surface elements to it, and
  * saves that zone's log. It then asks the zone for the total and writes Qti and Qtis back into the
- * variable store. The two result properties have no setters, so they change only when recalc runs.
+ * variable store, followed by the reheat power Qripresa and the design power Qprogetto. The four
+ * result properties have no setters, so they change only when recalc runs.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,9 @@
         #region inherited methods
 
         /// <summary>
-        /// The base defaults are applied first, and then only the transmittances get explicit
-        /// values here. Opaque elements start at 1.5 and windows at 3.0, all inside their Range
+        /// The base defaults are applied first, and then the transmittances and the reheat factor
+        /// get explicit values here. The reheat factor starts at 0, so it adds no power until it is
+        /// set. Opaque elements start at 1.5 and windows at 3.0, all inside their Range
         /// limits. Areas and temperatures keep whatever base.setDefault leaves.
         /// </summary>
         public override void setDefault()
@@ -59,6 +61,7 @@
             USolaiTerreno = 1.5;
             UCopertura = 1.5;
             UFinestre = 3.0;
+            FattoreRipresa = 0.0;
         }
 
         public override string objectName()
@@ -122,6 +125,13 @@
 				setVar("Qtis", qti / Superficie);
 			else
 				setVar("Qtis", 0.0);
+
+			// The reheat power depends only on the floor area and is kept out of Qti and Qtis,
+			// which stay the steady winter load. With Superficie 0 it is simply 0.
+			// For example, factor 15 with Superficie 100 adds 1500 to the design power.
+			double qripresa = FattoreRipresa * Superficie;
+			setVar("Qripresa", qripresa);
+			setVar("Qprogetto", qti + qripresa);
 
             // Reports success on every run, and the name argument is not used.
             return true;
@@ -181,6 +191,21 @@
 			set { if (checkRange("Te", value)) setVar("Te", value); else showRange("Te"); }
         }
     
+        /// <summary>
+        /// Extra power per square metre of floor needed to warm the zone up again after the heating
+        /// has been off or set back. The value 0 means continuous heating with no allowance.
+        /// </summary>
+        [SdMAttribute(uSdM.W_mq, uSdM.W_mq)]
+        [Range("[0;50]")]
+        [DisplayName("Fattore di ripresa")]
+        [Description("Potenza di ripresa per unità di superficie, per riscaldamento intermittente")]
+        [Category("A) Generale")]
+        public double FattoreRipresa
+        {
+            get { return getVarD("FattoreRipresa"); }
+			set { if (checkRange("FattoreRipresa", value)) setVar("FattoreRipresa", value); else showRange("FattoreRipresa"); }
+        }
+
         #region Superfici opache verticali
 
         /// <summary>
@@ -396,6 +421,32 @@
         {
 			get { return getVarD("Qtis"); }
         }
+
+        /// <summary>
+        /// Computed as FattoreRipresa times Superficie. It is not included in Qti.
+        /// </summary>
+        [SdMAttribute(uSdM.W, uSdM.W)]
+        [DisplayName("Potenza di ripresa")]
+        [Description("Potenza aggiuntiva per la ripresa del riscaldamento")]
+        [Category("R) Carichi termici")]
+        [TypeConverter(typeof(selbeZa.selneNorDoubleConverter))]
+        public double Qripresa
+        {
+			get { return getVarD("Qripresa"); }
+        }
+
+        /// <summary>
+        /// Computed as Qti plus Qripresa. It equals Qti when FattoreRipresa is 0.
+        /// </summary>
+        [SdMAttribute(uSdM.W, uSdM.W)]
+        [DisplayName("Potenza termica di progetto")]
+        [Description("Carico termico invernale più potenza di ripresa")]
+        [Category("R) Carichi termici")]
+        [TypeConverter(typeof(selbeZa.selneNorDoubleConverter))]
+        public double Qprogetto
+        {
+			get { return getVarD("Qprogetto"); }
+        }
 		
 		#endregion
     }
